The connector between two points is all or nothing: once StartCurve or StartLine runs, the whole arc or line appears at once. There is no way to show only part of it, so a line cannot grow from its source toward its target while something travels, or show how far an action has got. I want a way to draw only the first fraction of an already placed line, from its start point, and to change that fraction later without placing the line again. The arrow texture should keep its spacing as the line gets shorter. Starting a new line should still draw it in full, as it does today.

Today `SetupLine` does everything in one go. It works out a point count from `spline.Length / nodeDistance` clamped to between 2 and 100, sets the colour, and samples `spline.GetPositionOnSpline(t)` with `t` running from 0 to 1 in steps of `1f / (numNodes - 1)`. It then sets the texture's x scale to the truncated `dist / arrowSize` and shows the object. The sampled range is fixed to the whole spline. The distance `dist` is only a parameter and is dropped afterwards. So nothing can redraw the line later without calling `StartCurve` or `StartLine` again, and those always draw everything.

The missing piece is a drawn fraction. I will keep an `internal float currentProgress = 1f` next to `currentColor`, because that is how the class already exposes the state of the current line. A public `SetProgress(float)` will clamp its value with `Mathf.Clamp01` and redraw. To redraw, the sampling and texture work has to be callable without also resetting the colour and showing the object. So I am splitting `SetupLine` in two. It keeps the colour, remembers the distance in a new `lineDistance` field, resets progress to 1, marks `hasLine`, calls a new private `DrawLine`, and then shows the object. `DrawLine` holds the point count, the sampling loop and the texture scale, all scaled by `currentProgress`.

I could have given `StartCurve` and `StartLine` an extra progress argument. That would not let a caller animate the line without moving all three spline nodes again each frame, and the node placement is the part that never changes while the line grows. A separate setter that reuses the placed spline is cheaper and says what it does. I also considered letting progress survive across `Start*` calls. But then a new line toward a different target would quietly appear half drawn because of an earlier animation. So every new line starts fully drawn, which also keeps current callers exactly where they are. A caller that wants growth calls `StartCurve` and then `SetProgress(0)` in the same frame. No frame renders between the two calls.

In `DrawLine` the point count becomes `Mathf.CeilToInt(Mathf.Clamp(spline.Length * currentProgress / nodeDistance, 2f, 100f))`. The step becomes `currentProgress / (numNodes - 1)`. That keeps the point density per unit of drawn length about the same, and the last sample lands on `t = currentProgress` instead of 1. This assumes `t` is roughly proportional to length along the spline. For the straight case, where the middle node sits at the midpoint, that is probably close. For the arc it is approximate, which is fine for a visual.

The texture scale becomes `(int)(lineDistance * currentProgress / arrowSize)`. It has to scale this way. Otherwise a half-drawn line would squeeze the full number of arrow repeats into half the length, and the arrows would visibly shrink as the line shortens. Keeping the same truncation means the repeat count steps down by whole arrows as the line shrinks, which matches how a full line already behaves.

Here is an example. Take a spline of length 7.3 with `nodeDistance` 1 and a straight distance of 5.7 with `arrowSize` 1. At progress 1 the new lines give 8 points, at `t` = 0, 1/7 and so on up to 1, with 5 texture repeats. That is exactly what the present lines give, because multiplying a float by `1f` leaves it unchanged and `1f / 7` is the same step as before. At progress 0.5 the drawn length is 3.65, which rounds up to 4 points, with step 0.5/3. The points are at `t` = 0, 1/6, 2/6 and 0.5, and the texture gets `(int)2.85` = 2 repeats.

At progress 0 the clamp still forces 2 points. The step becomes 0, so both points sit at `t = 0`, which gives a zero-length line at the start point with a texture scale of 0. Nothing is visible, and there is no division by zero, because `numNodes - 1` is at least 1. I prefer that to hiding the object. Hiding would mean `SetProgress` touches visibility, and a caller animating from 0 upward would then need to know the object might be inactive. Negative values and values above 1 are clamped, so an animation that overshoots slightly ends on the full line.

`SetProgress` before any line has been placed is ignored. `hasLine` is false until `SetupLine` has run, and there is no distance or spline layout to draw yet. Storing the value would be pointless anyway, since the next `Start*` resets progress to 1. The guard has a second benefit. `hasLine` can only be true after `Start` has cached `lineRenderer` and `spline`, so `DrawLine` never runs on unset references through this path. I will say in the method's comment that the call is ignored before a line exists.

The colour stays in `SetupLine` and out of `DrawLine`. A colour changed through `UpdateColour` during an animation is then not overwritten by the next `SetProgress`. The order of the remaining work is also unchanged: colour first, then positions and texture, then `gameObject.SetActive(true)` last. The only difference is that `positionCount` is now set inside `DrawLine`, just before the loop, instead of straight after the colours.

Several comments become wrong and need rewriting. The header has to mention that `SetProgress` can shorten a placed line and that a new `StartCurve` or `StartLine` draws the full line again. The point-count comment now talks about drawn length and gives the half-progress example. The texture comment now says the repeat count follows the drawn share of the distance.

Current use stays as it is. The existing calls place curves of length 10 and 30 and a line of length 4, and switch the line type in between. They never touch progress, so every one of them goes through `SetupLine` with progress reset to 1. Those calls yield the same points, counts and texture scales as now. `arcHeight`, `SetLineType` and the middle-node placement are untouched.

A test should check that a fresh `StartLine` from the origin to (4, 0, 0) gives the same `positionCount` and final position as before. After `SetProgress(0.5f)` the last position should be near (2, 0, 0) and the texture x scale should be `(int)(4 * 0.5 / arrowSize)`. `SetProgress(-1f)` should give two points at the origin, and `SetProgress(2f)` should give the full line back. A further `StartLine` after a partial progress should draw the full line again, and `SetProgress` called before any line has been placed should leave `currentProgress` at 1.

@@ -2,7 +2,8 @@
  * Draws a line or arc between two points by placing the three nodes of a Spline on the same object
  * and sampling the spline into a LineRenderer. Start caches both components and hides the object,
  * so StartCurve or StartLine must run after Start. Both then show the object again through
- * SetupLine.
+ * SetupLine. SetProgress can then shorten the drawn line to a fraction of its length, measured
+ * from the start point; every new StartCurve or StartLine draws the full line again.
  */
 using UnityEngine;
 
@@ -14,9 +15,13 @@
     public float arcHeight = 2;
     
     internal Color currentColor;
+    // Fraction of the line, from the start point, that is drawn: 0 draws nothing, 1 all of it.
+    internal float currentProgress = 1f;
     
     private LineRenderer lineRenderer;
     private Spline spline;
+    private float lineDistance;
+    private bool hasLine;
 
     // Unity Callbacks
     private void Start()
@@ -76,18 +81,45 @@
         }
     }
 
+    public void SetProgress(float progress)
+    {
+        // Only redraws a line already placed by StartCurve or StartLine; before that there is
+        // nothing to shorten and the call is ignored.
+        if (!hasLine)
+        {
+            return;
+        }
+        
+        currentProgress = Mathf.Clamp01(progress);
+        DrawLine();
+    }
+
     // Private Methods
     private void SetupLine(float dist, Color lineColor)
     {
-        // Roughly one point per nodeDistance of spline length, clamped to between 2 and 100. A
-        // length of 7.3 with nodeDistance 1 gives 8 points at t = 0, 1/7 and so on up to 1.
-        int numNodes = Mathf.CeilToInt(Mathf.Clamp(spline.Length / nodeDistance, 2f, 100f));
-        float step = 1f / (numNodes - 1);
-        float t = 0f;
-        
         currentColor = lineColor;
         lineRenderer.startColor = lineColor;
         lineRenderer.endColor = lineColor;
+        
+        // Every new line starts fully drawn; SetProgress shortens it afterwards.
+        lineDistance = dist;
+        currentProgress = 1f;
+        hasLine = true;
+        
+        DrawLine();
+        
+        gameObject.SetActive(true);
+    }
+
+    private void DrawLine()
+    {
+        // Roughly one point per nodeDistance of drawn spline length, clamped to between 2 and 100.
+        // A length of 7.3 with nodeDistance 1 at full progress gives 8 points at t = 0, 1/7 and so
+        // on up to 1; at progress 0.5 the drawn length is 3.65, giving 4 points up to t = 0.5.
+        int numNodes = Mathf.CeilToInt(Mathf.Clamp(spline.Length * currentProgress / nodeDistance, 2f, 100f));
+        float step = currentProgress / (numNodes - 1);
+        float t = 0f;
+        
         lineRenderer.positionCount = numNodes;
         
         for (int i = 0; i < numNodes; i++)
@@ -97,11 +129,10 @@
         }
         
         Vector2 mainTextureScale = lineRenderer.material.mainTextureScale;
-        // The texture repeats once per arrowSize of straight-line distance, truncated, so a
-        // distance of 5.7 with arrowSize 1 gives 5 repeats.
-        mainTextureScale.x = (int)(dist / arrowSize);
+        // The texture repeats once per arrowSize of the drawn share of the straight-line distance,
+        // truncated, so a distance of 5.7 with arrowSize 1 gives 5 repeats at full progress and 2
+        // at progress 0.5.
+        mainTextureScale.x = (int)(lineDistance * currentProgress / arrowSize);
         lineRenderer.material.mainTextureScale = mainTextureScale;
-        
-        gameObject.SetActive(true);
     }
 }
